The bet amounts and the lazy loading of the localized lists in Constants are written out more than once. The demo and dollar bets repeat the same six numbers, and the rouble bets carry five times those numbers by hand, with only a comment to say so. The country and month lists each have their own copy of the same first-read check. A change to one copy can easily miss the others. Please state each of these facts once. Callers must notice nothing: same amounts, same order, a fresh bet list on every read, and the same shared country and month arrays until Reload.

Three bet properties hold what is really one set of amounts. DemoBets and UsdBets both build a list from the literals 1, 2, 5, 10, 20, 50, and RubBets builds one from 5, 10, 25, 50, 100, 250. The comment above the rouble getter gives the rule, five times the dollar amounts entry by entry, but nothing in the code enforces it. If somebody raises the top dollar bet from 50 to 100, the demo list and the rouble list both stay behind without complaint, and the comment turns false.

The localized lists have the same weakness in their control flow. CountriesArray and MonthsArray each test their own field for null, call Reload, and return the field. The body is identical apart from the field name, and the explanation of how the cache works sits in one getter while the other only points to it. Any change to the rule for when the lists are built has to be made twice, and the two getters have to keep agreeing.

For the bets I keep one private array, BaseBets, and one constant, RubBetFactor, and let a small builder multiply each entry. The demo and dollar getters pass a factor of 1, and the rouble getter passes the constant. The relation that is now only a comment becomes the way the rouble list is computed. The numbers are the dollar amounts, so somebody who edits them sees directly what the real dollar bets are.

I could make RubBets read UsdBets and scale the result, or let UsdBets simply return DemoBets. That would be shorter, but it makes one public property depend on another, and a later decision to give the demo mode its own amounts would then leak into real play. A neutral private source with three equal readers keeps the properties independent in their interface while sharing the data. Handing out one stored list is out of the question, because the existing comment promises each caller a copy it may sort or trim.

That promise is why the builder creates a new List on every call and never exposes BaseBets. Reading DemoBets twice today gives two separate lists with the entries 1, 2, 5, 10, 20, 50, and with the builder it does the same: a factor of 1 leaves every double as it is. Clearing the first list has no effect on the second, nor on a later read of UsdBets or RubBets, since only the private array feeds them and no caller can reach it.

For roubles I can check the values by hand. The present initializer gives 5, 10, 25, 50, 100, 250. Under the new code the entries are 1 times 5, 2 times 5, 5 times 5, 10 times 5, 20 times 5 and 50 times 5, which are the same six numbers in the same order. These are small whole numbers, and doubles represent them and their products exactly, so a caller that compares a bet with equality sees no rounding difference.

For the lists I move the null check into a private method, ReadList, that takes the cache field by reference. The reference matters. If the field were passed by value, Reload would fill the static field, but the local parameter would still be null, and the first read would return null. With ref, the parameter is the field itself, so after Reload assigns it, the return statement yields the new array. I say so in a comment, because it is the one point somebody could break by tidying the signature.

Another route is a small object per list that holds its keys and its cached texts and fills itself on demand. It looks neat, but it changes when things happen: today the first read of either list goes through Reload, and the comment on the fields says that Reload fills both together. With separate objects, reading the countries early and the months after a language change without Reload could give two languages where there is now one. Keeping Reload as the only builder avoids that, and Reload itself needs no change.

Take a first read of MonthsArray before anything else. Now the field is null, Reload runs, and the new array comes back; a second read returns that same array without another rebuild. With ReadList the sequence is identical, including the fact that CountriesArray then finds its field already filled. The getters still return the cached array and not a copy, so a caller that writes into it still affects later readers, and I keep the comment that warns about this.

Tests should pin the three bet sequences literally, not by recomputing the factor, so that a wrong factor or a changed base amount shows up. They should check that two reads of the same bet property give different list objects and that changing one leaves the next read intact. For the lists, two reads without a Reload in between should return the same array, a read after Reload should return a different one, and a first read of each list in turn should never be null. Because the fields are static, such first-read tests probably need a way to start from a clean state, which still has to be checked.

@@ -34,25 +34,31 @@
     private static string[] _countries;
     private static string[] _months;
 
+    // Bet amounts in dollars; the demo and rouble bets are built from them too.
+    private static readonly double[] BaseBets = { 1, 2, 5, 10, 20, 50 };
+
+    // How many times larger each rouble bet is than the dollar bet at the same position.
+    private const int RubBetFactor = 5;
+
     #region Data
 
     // Bets offered in demo (and offline) mode, for real play in dollars and in roubles.
     public static List<double> DemoBets
     {
         // A new list on each read, so a caller may sort or trim its copy freely.
-        get { return new List<double> { 1, 2, 5, 10, 20, 50 }; }
+        get { return BuildBets(1); }
     }
 
     public static List<double> UsdBets
     {
         // Same amounts as the demo bets, but a separate list.
-        get { return new List<double> { 1, 2, 5, 10, 20, 50 }; }
+        get { return BuildBets(1); }
     }
 
     public static List<double> RubBets
     {
         // Five times the dollar amounts, entry by entry: 10 becomes 50, 50 becomes 250.
-        get { return new List<double> { 5, 10, 25, 50, 100, 250 }; }
+        get { return BuildBets(RubBetFactor); }
     }
 
     // Coin packs of the demo cashier; DemoCashierItemsPrices holds the price of each, in the
@@ -70,32 +76,15 @@
     // Countries of the profile form; the first one is the default.
     public static string[] CountriesArray
     {
-        get
-        {
-            // Only the first read builds the lists; later reads return the cache without asking
-            // Localization again.
-            if (_countries == null)
-            {
-                // Reload fills the months too, so a first read here also localizes MonthsArray.
-                Reload();
-            }
-            // The cached array itself is returned, so every caller shares it. Writing into it
-            // changes what all later readers see until Reload replaces it.
-            return _countries;
-        }
+        // The cached array itself is returned, so every caller shares it. Writing into it
+        // changes what all later readers see until Reload replaces it.
+        get { return ReadList(ref _countries); }
     }
 
     public static string[] MonthsArray
     {
-        get
-        {
-            // Same lazy path as CountriesArray; whichever list is read first builds both.
-            if (_months == null)
-            {
-                Reload();
-            }
-            return _months;
-        }
+        // Same lazy path as CountriesArray; whichever list is read first builds both.
+        get { return ReadList(ref _months); }
     }
 
     public static Color White
@@ -109,6 +98,22 @@
     {
         // Half brightness on each colour channel, full alpha.
         get { return new Color(0.5f, 0.5f, 0.5f, 1f); }
+    }
+
+    /// <summary>
+    /// Returns the list held in cache, which must be one of the two fields that Reload fills.
+    /// Only the first read builds the lists; later reads return the cache without asking
+    /// Localization again.
+    /// </summary>
+    private static string[] ReadList(ref string[] cache)
+    {
+        if (cache == null)
+        {
+            // Reload fills both fields, so a first read of one list also localizes the other.
+            // The field is passed by reference, so cache holds the new array afterwards.
+            Reload();
+        }
+        return cache;
     }
 
     /// <summary>
@@ -121,6 +126,20 @@
         // were built with.
         _countries = Localize(CountryNames);
         _months = Localize(MonthNames);
+    }
+
+    /// <summary>
+    /// Returns a new list of the BaseBets amounts in their order, each multiplied by factor.
+    /// For example, factor 5 turns the entry 20 into 100.
+    /// </summary>
+    private static List<double> BuildBets(int factor)
+    {
+        var bets = new List<double>(BaseBets.Length);
+        foreach (double bet in BaseBets)
+        {
+            bets.Add(bet * factor);
+        }
+        return bets;
     }
 
     /// <summary>
